Resource.Text finds a language only when CurrentLanguage equals a dictionary code exactly, including case. Codes in common forms, such as "RU" or a culture name like "en-US" or "ru_RU", find no dictionary, and every label, filter and message turns into an empty string. Language codes are often taken from the system culture, so this failure is easy to hit and hard to notice.

Codes that differ only in case or carry a region part should resolve to the matching "ru" or "en" texts. Exact codes should keep resolving as they do now. Callers should also be able to check in advance whether a code will find any texts.

Today Resource.Text walks `_dictionaries` in list order. It compares each `LD.Language` with `CurrentLanguage` using `==` and returns the text from the first hit. If nothing hits, it returns `string.Empty`. That comparison is ordinal and case-sensitive, and it works on the whole string. The comment on `CurrentLanguage` already admits the result: "RU" or "en-US" finds no dictionary and every lookup comes back empty. The code treats this as documented behaviour, but it is a gap. Culture names in the "xx-YY" form are the most natural thing to assign here, and a silent empty string gives no sign that anything is wrong.

The effect reaches well beyond button captions. The program builds error messages from `Messages_FileHandle_NoData`, and it derives file extensions from `Pattern_CSV` and `Pattern_XML` by stripping the asterisk. With an unmatched language those become an exception with an empty message and a file extension of "". So a language code in the wrong case quietly breaks file handling, not just the UI text.

I want the lookup to tolerate two things: letter case, and a region part after '-' or '_'. The comparison has to stay conservative. An exact match must win first, so any code that works today reaches the same dictionary as before, even if a looser match would also fit an earlier entry. Only when no dictionary matches exactly does the lookup fall back to the relaxed rule. If two dictionaries both match loosely, list order still decides. That keeps the existing "first in list wins" rule instead of adding a new one.

The relaxed comparison belongs on LanguageDictionary, next to the `Language` field it interprets. A public `Matches(string Code)` method first compares the whole code with `Language` using `StringComparison.OrdinalIgnoreCase`. If that fails, it compares only the primary part, meaning the text before the first '-' or '_', trimmed of white space. A small private static helper extracts that part with `IndexOfAny`. A null or empty code never matches, so a null `CurrentLanguage` still yields empty strings as it does now. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

I considered normalising `CurrentLanguage` itself, for example lowercasing it when it is assigned. It is a plain public static field, though, and turning it into a property would change how every other assembly binds to it. It would also rewrite a value that callers set and may read back. I also considered keying `_dictionaries` by a normalised code in a dictionary. That changes the "first match in list order" rule the comments promise, and with only two entries a lookup structure buys nothing. Keeping the list and the linear scan is simpler and preserves the order semantics.

Resource gets a private `FindDictionary(string Code)` that runs the two passes. The first pass uses the same `LD.Language == Code` test as today. The second pass calls `LD.Matches(Code)`. It returns null when neither pass finds anything. Resource.Text then becomes a call to `FindDictionary(CurrentLanguage)`, returns `string.Empty` for null, and otherwise returns `LD.Text(Key)`. `CurrentLanguage` is still read on every call, so switching languages at runtime behaves as before. The public signature `Text(Key Key)` does not change, so every existing call site compiles and, for "ru" and "en", gets exactly the same strings.

The second half of the request is to let callers check a code before using it. I expose that as `IsLanguageSupported(string Code)`, which returns whether `FindDictionary` finds anything. With it, a caller can take a culture name, ask whether it resolves, and fall back to a known code itself instead of discovering empty captions. It applies exactly the same rules as Text, so the two can never disagree.

Some examples, using Key.Button_Cancel. With `CurrentLanguage` set to "en-US", the present lines compare "ru" and "en" with "en-US", both fail, and the result is "". Under the new lines the exact pass fails, then `Matches` on the "ru" dictionary compares "ru" with "en-US" (no) and with "en" (no). On the "en" dictionary it compares "en" with "en-US" (no) and then with "en" (yes), so the result is "Cancel". With "RU" the present result is "". The new exact pass fails, but the case-insensitive comparison in `Matches` accepts the "ru" dictionary and the result is "Отмена". With "de" or "de-DE" both old and new give "", and `IsLanguageSupported` returns false for them.

A few edge cases need care. A code like "en-" has an empty region part, and its primary part "en" still matches, which seems right. A code that starts with a separator, such as "-en", has an empty primary part and must not match anything. `Matches` handles this because the comparison is against "", and no dictionary has an empty `Language`. Leading or trailing spaces in the primary part are trimmed, so " en-US" also resolves. The whole-code case-insensitive comparison runs before primary-part extraction, so a dictionary whose own `Language` carried a region, such as "en-GB", would still be matched by "EN-gb". The two dictionaries here have no region, but the rule stays sensible if one is added.

Comments need updating wherever they now lie. The file header says Text uses the dictionary whose `Language` "equals" `CurrentLanguage`. The doc on `Language` calls the comparison exact and case-sensitive. The doc on `CurrentLanguage` says "RU" and "en-US" find nothing. The doc on Text gives only the exact-code example. The comment before the list literal says order decides only when two dictionaries share a code. Each of these should describe the two-pass rule instead. The "de" example should stay, because unknown languages still produce empty strings.

Another Resource class in the HydroMaster part of the program also builds `ru` and `en` LanguageDictionary instances into its own list. It probably still compares `Language` by plain equality in its own Text method. Adding `Matches` does not change that code or break it. It could adopt `Matches` later, but that is outside this file, and its current behaviour stays exactly as it is.

A test should pin the compatibility cases first. "ru" and "en" must return the same strings as before for a few keys, including a Pattern key, and the lookup must default to "ru". Then it should cover the relaxed cases: "RU", "En", "en-US", "en_GB", "ru-RU" and " en-US" each resolve to the expected dictionary. Finally the failures: "de", "de-DE", "", "-en" and null return `string.Empty`, and `IsLanguageSupported` gives false for each. The test should restore `CurrentLanguage` afterwards, since it is shared static state.

@@ -3,9 +3,10 @@
  * ImageDictionary maps keys to bitmaps, and both return a fallback instead of failing on a missing
  * key. Resource is a static registry whose static constructor builds an "ru" and an "en"
  * LanguageDictionary, each holding an entry for every Key member. Resource.Text returns the entry
- * from the first dictionary whose Language equals CurrentLanguage. CurrentLanguage is read on each
- * call, so changing it switches all later lookups, and a code with no matching dictionary yields
- * empty strings.
+ * from the first dictionary whose Language equals CurrentLanguage, or failing that from the first
+ * one whose Language matches it ignoring case and any region part, so "RU" and "en-US" also work.
+ * CurrentLanguage is read on each call, so changing it switches all later lookups, and a code with
+ * no matching dictionary yields empty strings.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 namespace Zenravo.Common {
     public class LanguageDictionary {
         /// <summary>
-        /// Language code that Resource.Text compares with CurrentLanguage by exact, case-sensitive
-        /// string equality.
+        /// Language code that Resource.Text compares with CurrentLanguage. An exact match is
+        /// preferred; otherwise Matches is used, which ignores case and any region part, so "RU",
+        /// "en-US" and "en_GB" find the "ru" and "en" dictionaries.
         /// </summary>
         public readonly string Language;
         /// <summary>
@@ -44,6 +46,35 @@
         /// </summary>
         public void Add(Enum Key, string Value) {
             _dictionary.Add(Key, Value);
+        }
+
+        /// <summary>
+        /// Compares Code with Language ignoring case and, when that fails, compares only the part
+        /// of Code before its first '-' or '_'. Null or empty codes never match.
+        /// </summary>
+        public bool Matches(string Code) {
+            if (string.IsNullOrEmpty(Code)) {
+                return false;
+            }
+
+            if (string.Equals(Language, Code, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+
+            return string.Equals(Language, PrimaryLanguage(Code), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the part of Code before the first '-' or '_', trimmed of white space, or the
+        /// whole trimmed code when it has no separator.
+        /// </summary>
+        private static string PrimaryLanguage(string Code) {
+            var Index = Code.IndexOfAny(new[] { '-', '_' });
+
+            if (Index < 0) {
+                return Code.Trim();
+            }
+            return Code.Substring(0, Index).Trim();
         }
 
         public LanguageDictionary(string Language) {
@@ -79,8 +110,9 @@
 
     public static class Resource {
         /// <summary>
-        /// Writable at any time and matched exactly against each dictionary's Language, so "RU" or
-        /// "en-US" would find no dictionary and every lookup would return an empty string.
+        /// Writable at any time. It is matched exactly against each dictionary's Language first and
+        /// then ignoring case and any region part, so "RU" or "en-US" still find a dictionary, while
+        /// a code such as "de" finds none and every lookup returns an empty string.
         /// </summary>
         public static string CurrentLanguage = "ru";
         /// <summary>
@@ -144,18 +176,43 @@
         }
 
         /// <summary>
-        /// Scans the dictionaries in list order and stops at the first language match. Example:
-        /// with CurrentLanguage "en", Key.Button_Cancel gives "Cancel", and with "de" it gives an
-        /// empty string.
+        /// Uses the dictionary found for CurrentLanguage. Example: with CurrentLanguage "en" or
+        /// "en-US", Key.Button_Cancel gives "Cancel", and with "de" it gives an empty string.
         /// </summary>
         public static string Text(Key Key) {
-            var S = string.Empty;
+            var LD = FindDictionary(CurrentLanguage);
+
+            if (null == LD) {
+                return string.Empty;
+            }
+            return LD.Text(Key);
+        }
+
+        /// <summary>
+        /// Tells whether Text would find a dictionary for Code under the same matching rules, so a
+        /// caller can check a code such as a culture name before assigning it to CurrentLanguage.
+        /// </summary>
+        public static bool IsLanguageSupported(string Code) {
+            return null != FindDictionary(Code);
+        }
+
+        /// <summary>
+        /// Scans the dictionaries in list order for an exact match of Code first, so codes that
+        /// already match behave as before, and only then for the first one whose Matches accepts
+        /// Code. Returns null when no dictionary fits.
+        /// </summary>
+        private static LanguageDictionary FindDictionary(string Code) {
             foreach (var LD in _dictionaries)
-                if (LD.Language == CurrentLanguage) {
-                    S = LD.Text(Key);
-                    break;
+                if (LD.Language == Code) {
+                    return LD;
                 }
-            return S;
+
+            foreach (var LD in _dictionaries)
+                if (LD.Matches(Code)) {
+                    return LD;
+                }
+
+            return null;
         }
 
         /// <summary>
@@ -267,8 +324,8 @@
             DictionaryEN.Add(Key.Title_Warning, "Warning");
             DictionaryEN.Add(Key.Title_WriteAs, "Write as...");
 
-            // List order decides which dictionary wins if two share a Language code; the two codes
-            // here differ.
+            // List order decides which dictionary wins if two share a Language code or both match a
+            // looser code; exact matches are still tried first. The two codes here differ.
             _dictionaries = new List<LanguageDictionary> {
                         Dictionary_RU,
                         DictionaryEN};
